Placing a no-connect pin from typed input can only start at the window's old point; as soon as a position is given with the command, it fails with an error. Users who know where the pin belongs should be able to type an X and a Y and have the preview pin appear there. Each value is a whole number in the drawing's own coordinates, or, with a leading @, a distance from the old point. A malformed value must give an error and leave the current work untouched. Placement without a position, and the unit consideration route, stay as they are.

Execute decides everything on the number of parameters. With none it calls ApplyNcPin, and with any other number it falls into the default branch and returns OperationResult.Error. So a position typed with the command is not misread, it is simply never looked at. The pin itself is built from oldpoint.X and oldpoint.Y, both for the Pin and for its single PinPoint, so there is no way to steer the preview from the command line at all.

The building part is almost ready for this. The coordinates enter the construction in only two places, the Pin constructor and the PinPoint, and they must agree with each other. If I work out one X and one Y first and use them in both, the rest of the start-up (the snap mode, the SET_NCPIN mode, the replacement of temporary data) serves a typed position just as well. I therefore want one shared routine that takes the position, with the old behaviour as one special case of it, and not a second copy of the sequence that could drift away from the first.

ApplyNcPin has to keep its name and its two arguments. The layer and object filter code calls it directly with a window and a mode manager, and the factory creates the command with no constructor arguments. So ApplyNcPin stays public as it is and hands a zero distance on both axes to the shared StartPlacement. A zero distance from the old point is the old point, so that caller gets the same pin position and the same kind of result as today.

For the input form, I take exactly two parameters, X then Y. A plain number is absolute. A leading @ marks a distance from the old point, which is a convention that drafting users tend to know. I let each axis decide for itself, because a mixed form is useful: a fixed column with a small vertical step from where the last action ended. A flag for the whole pair would need a third parameter or a rule about which of the two carries the mark, and neither is simpler to explain.

A small private struct, PinCoordinate, holds the number and whether it is relative. The alternative is to turn the text into a final coordinate straight away, but that would need the old point during parsing. Today GetOldPoint is called inside the placement sequence, after snapping is set to pins, and I cannot rule out that the snap mode influences what it returns. Keeping the call where it is and resolving the axis right after it avoids that question, and the parameterless route keeps its order of calls.

Parsing has to be finished before anything is touched. StartPlacement begins with SetSnapMode and goes on to discard the temporary objects, so a typing mistake found halfway would cost the user whatever was in progress. ApplyNcPinAt therefore reads both values first and returns OperationResult.Error if either is bad. That is the same result two parameters give at present, so a malformed pair behaves as it does now and only a well-formed pair changes its outcome.

Take an old point of 1000, 2000 and the parameters 500 and @-100. Under the present lines the count is 2, the default branch is taken, and the answer is OperationResult.Error with no pin. Under the new lines X is absolute and gives 500, Y is relative and gives 2000 - 100 = 1900, so the Pin and its PinPoint both sit at 500, 1900. With 500 and abc the second value does not parse, and the result is Error both before and after. With no parameters the pin lands at 1000, 2000 in both cases.

The number format is deliberately strict. I allow a leading sign and nothing else, with the invariant culture, so 12.5, an empty text and a lone @ are all refused. The value is read as an int, so 3000000000 is refused as well. That is probably far beyond any sheet, and an int fits whether the point stores int or long. The parameters are most likely plain strings already; I go through ToString so that the code does not lean on that, but it is worth checking that the analyzer hands over the @ untouched.

ExecuteAtUnitConsideration is a different matter. It forwards to the window's SetNCPin command, and that call carries no position. Accepting two parameters there would silently drop what the user typed and place the preview somewhere else, which is worse than refusing. It goes on returning false for anything but an empty list, and I put a comment beside that branch so the difference from Execute reads as a decision and not as an oversight.

Tests should pin down the parameterless case against the old point, an absolute pair, a relative pair with a negative distance, and one mixed pair, checking each time that the Pin and its PinPoint share the same coordinates. For the refusals, one and three parameters, a lone @ and a bad second value should all give Error, and the last two should also show that the snap mode and the temporary objects are unchanged afterwards. A direct call to ApplyNcPin with two arguments deserves its own case, since other code depends on it.

@@ -1,7 +1,8 @@
 /*
- * Starts interactive placement of a no-connect pin. Execute accepts only an empty parameter list
- * and calls ApplyNcPin. ApplyNcPin switches snapping to pins, puts the mode manager into SET_NCPIN
- * and replaces the temporary data with a single preview pin at the window's old point.
+ * Starts interactive placement of a no-connect pin. Execute accepts an empty parameter list, which
+ * puts the preview pin at the window's old point, or an X and a Y for the preview pin. Either way
+ * StartPlacement switches snapping to pins, puts the mode manager into SET_NCPIN and replaces the
+ * temporary data with a single preview pin.
  * ExecuteAtUnitConsideration forwards the call to the window's SetNCPin command instead.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -16,6 +17,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Globalization;
 using System.Linq;
 
 sealed class SetNcPinCommand : OperationCommand
@@ -27,6 +29,10 @@
             case 0:
 
                 return ApplyNcPin(window, mgr);
+
+            case 2:
+
+                return ApplyNcPinAt(window, anal, mgr);
 
             default: return OperationResult.Error;
         }
@@ -41,6 +47,8 @@
                 window.CommandManager.Commands.SetNCPin.Exucecute();
                 break;
 
+            // A typed position is refused here, because SetNCPin is called without one and the
+            // position would be lost.
             default: return false;
         }
 
@@ -48,6 +56,29 @@
     }
 
     public OperationResult ApplyNcPin(IDataCore window, DetailCommandModeManager mgr)
+    {
+        PinCoordinate atOldPoint = new PinCoordinate { IsRelative = true };
+
+        return StartPlacement(window, mgr, atOldPoint, atOldPoint);
+    }
+
+    private OperationResult ApplyNcPinAt(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        string[] texts = anal.Parameters.Select(parameter => parameter.ToString()).ToArray();
+        PinCoordinate x;
+        PinCoordinate y;
+
+        // Both values are read before the placement starts, so a malformed one leaves the snap mode,
+        // the command mode and the temporary objects untouched.
+        if (!PinCoordinate.TryParse(texts[0], out x) || !PinCoordinate.TryParse(texts[1], out y))
+        {
+            return OperationResult.Error;
+        }
+
+        return StartPlacement(window, mgr, x, y);
+    }
+
+    private OperationResult StartPlacement(IDataCore window, DetailCommandModeManager mgr, PinCoordinate x, PinCoordinate y)
     {
         window.DocConfig.SetSnapMode(SnapMode.Pin);
 
@@ -61,11 +92,14 @@
 
         PointL oldpoint = window.GetOldPoint();
 
-        // The pin is placed at the old point's X and Y with ElectricType.NoneConnectPin and empty
+        var pinX = x.IsRelative ? oldpoint.X + x.Value : x.Value;
+        var pinY = y.IsRelative ? oldpoint.Y + y.Value : y.Value;
+
+        // The pin is placed at the resolved position with ElectricType.NoneConnectPin and empty
         // strings for its text fields. It then gets one PinPoint at the same coordinates.
-        Pin Data = new Pin(string.Empty, string.Empty, oldpoint.X, oldpoint.Y, true, ElectricType.NoneConnectPin, string.Empty, true, string.Empty);
+        Pin Data = new Pin(string.Empty, string.Empty, pinX, pinY, true, ElectricType.NoneConnectPin, string.Empty, true, string.Empty);
 
-        Data.InnerObjects.Add(new PinPoint(oldpoint.X, oldpoint.Y));
+        Data.InnerObjects.Add(new PinPoint(pinX, pinY));
 
         window.TempDataManager.Objects.Add(Data);
 
@@ -91,4 +125,22 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // One axis of the preview position. A plain number is absolute, a leading '@' makes it a
+    // distance from the window's old point.
+    private struct PinCoordinate
+    {
+        public int Value;
+        public bool IsRelative;
+
+        public static bool TryParse(string text, out PinCoordinate result)
+        {
+            result = new PinCoordinate();
+            result.IsRelative = text.Length > 0 && text[0] == '@';
+
+            string number = result.IsRelative ? text.Substring(1) : text;
+
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result.Value);
+        }
+    }
 }
